The command prompt only understands "click NAME" and "press LABEL". A player can't let time pass without clicking something, even though the game advances frame by frame. A player who loses or gets stuck also can't start over without restarting the program, although starting a new game can safely be done more than once. Please add a wait command that runs a given number of frames, defaulting to one, with a sane upper limit. Add a new-game command and a help command that explains each command. The short reminder shown for unknown input should list all commands.

Today Do recognises two kinds of line. A line starting with "click " becomes a mouse press on a named collider. A line starting with "press " invokes the first interactable button with that label. Each of these is followed by one more Engine.Frame(). Any other non-empty line gets the reminder "commands: click NAME, press LABEL\n" and the screen. The empty line gets only the screen. So the only way to advance the game is to act on it: every frame the player sees is tied to a click or a button press.

That is a real gap. The comment beside the extra frame after a click says it is there to finish a movement, so the game plainly does work across several frames. A player who wants to see what happens when nothing is touched has no way to ask. Today "wait 3" runs no frame at all. It returns the reminder followed by the unchanged screen.

The second gap is restarting. New already expects to be called more than once. Its comment explains that the Engine.scenes.Count check keeps a second call from registering Scene.Build again, and it resets Engine.quit before loading scene 0. Callers elsewhere in the program do start a game with Program.New() and then feed it commands through Do. An interactive player only ever gets the one New that Main makes before the loop. After a loss the only way back is to end the program.

I want three new commands. "wait N" runs N frames with no input, and plain "wait" runs one. "new" starts the game over, and "help" explains every command. The reminder for unrecognised input should also name all five commands. That reminder changes for every caller that types something unknown. Since it exists to tell the player what can be typed, it would be wrong for it to keep listing only two commands.

For "new", I considered setting said and letting the usual `said + Screen()` at the end of Do build the answer. But New itself runs a frame and returns Screen(), so that would build the screen twice. The branch returns "new game\n" followed by whatever New returns, and nothing else in Do runs for that line. The scene is loaded fresh through Application.LoadLevel(0), so the game state probably starts over with it. That still has to be checked for any static state the game scripts keep. The comment in New that mentions a second New should now say where that second call comes from.

For "wait", the count must be parsed safely. The count goes through int.TryParse after trimming. Anything that is not a whole number, is below 1 or is above a cap is refused with "wait needs a number of frames from 1 to 600". No frame runs when it is refused. The cap matters because every frame runs all the scripts, and a typo like "wait 100000000" would otherwise lock the prompt for a long time. Six hundred is generous for watching a movement or a timer, and it stays quick. I keep the cap and the reminder as constants at the top of the class so that the message and the check cannot drift apart. The loop also stops early if Engine.quit becomes set during the wait. Main then prints nothing after that command, which matches how a quitting click or press behaves.

Matching has to be exact. Plain "wait" means one frame. "wait " followed by text means a count. A line such as "waiting" does not start with "wait " and is not "wait", so it still falls through to the reminder. Main trims each line, but Do can be called directly, so I trim the number text as well and "wait  3" works. The same exactness applies to "new" and "help". They are whole-line matches, so a button that happens to be labelled "new" can still be reached with "press new".

The help text gets one line per command with a short explanation, kept in an array that is joined with newlines. The one-line reminder stays short for the case of mistyped input. The full list is only printed on request, and it is followed by the screen like every other answer.

Here is an example. Say the current screen shows some view, texts and buttons. Today the input "wait 3" returns "commands: click NAME, press LABEL\n" and that same screen, and the engine does not move. With the change, three Engine.Frame() calls run and the screen after them comes back, with no message. "wait 0" and "wait x" return the refusal line and the screen as it was. Typing "teleport" today yields the two-command reminder. Afterwards it yields "commands: click NAME, press LABEL, wait [N], new, help\n" and the screen.

For "new", the answer starts with "new game\n". What follows is exactly what New returns on a first start, that is the screen of scene 0 after its first frame. The opening screen Main prints before the loop is unchanged, and so are the click and press branches.

Tests should pin down several things. "wait" with no number runs one frame. "wait 2" runs two. "wait 0", "wait -1", "wait 601" and "wait abc" all give the refusal text and advance nothing. A state reached through some presses, for example a changed Gold text, should be back to its starting value after "new". "new" should also not add a second scene builder. "help" should name all five commands, and an unknown command should give the new reminder.

@@ -9,10 +9,24 @@
 /// is set. New registers Scene.Build as scene 0, loads it and runs a first frame so the scripts get
 /// Start. Do turns "click NAME" into a mouse press at the object's screen point, and "press LABEL"
 /// into invoking the first interactable button with that label, and follows each with an extra
-/// frame. Screen lists the colliders in view, the free texts, the buttons and, while the ingredient
+/// frame. "wait N" runs N frames with no input (one frame for a bare "wait"), "new" starts the
+/// game over from scene 0 and "help" explains every command. Screen lists the colliders in view,
+/// the free texts, the buttons and, while the ingredient
 /// panel is active, the sprites of both slots.
 /// </summary>
 public static class Program {
+	// A wait longer than this is refused, so a typo cannot lock the prompt for a long time.
+	const int MaxWait = 600;
+	// The short reminder shown for a line that is not a command.
+	const string Reminder = "commands: click NAME, press LABEL, wait [N], new, help\n";
+	static readonly string[] Commands = {
+		"click NAME    click an object in view",
+		"press LABEL   press a button that is not off",
+		"wait [N]      let N frames pass with no input, 1 if N is left out",
+		"new           start the game over from the beginning",
+		"help          show this list"
+	};
+
 	public static void Main(){
 		Console.Write(New());
 		string line;
@@ -24,7 +38,8 @@
 	}
 
 	public static string New(){										// Nouvelle partie : la scene 0 et sa premiere frame
-		// The check keeps a second New from adding Build again, so index 0 stays the same builder.
+		// The check keeps a second New, such as the one the new command makes, from adding Build
+		// again, so index 0 stays the same builder.
 		if(Engine.scenes.Count == 0) Engine.scenes.Add(Scene.Build);
 		Engine.quit = false;
 		Application.LoadLevel(0);
@@ -59,8 +74,21 @@
 				button.onClick.Invoke();
 				Engine.Frame();
 			}
+		}else if(line == "wait" || line.StartsWith("wait ")){			// Laisser passer le temps
+			int frames = line == "wait" ? 1 : Count(line.Substring(5));
+			if(frames < 1){
+				said = "wait needs a number of frames from 1 to " + MaxWait + "\n";
+			}else{
+				// A frame that quits the game ends the wait, and Main then prints nothing.
+				for(int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+			}
+		}else if(line == "new"){										// Nouvelle partie sans relancer
+			// New already runs a frame and builds the screen, so it is not built a second time.
+			return "new game\n" + New();
+		}else if(line == "help"){
+			said = string.Join("\n", Commands) + "\n";
 		}else if(line != ""){
-			said = "commands: click NAME, press LABEL\n";
+			said = Reminder;
 		}
 		return said + Screen();
 	}
@@ -69,6 +97,14 @@
 		// With the camera at x = -20, Feu at -26 gives -6 and is in view, while
 		// Swap_To_Ingerdient_A at -6 gives 14 and is not.
 		return Math.Abs(Camera.main.WorldToScreenPoint(g.transform.position).x) <= 10;
+	}
+
+	static int Count(string text){
+		int n;
+		// Anything that is not a whole number up to MaxWait counts as 0, which Do refuses along
+		// with negative numbers.
+		if(!int.TryParse(text.Trim(), out n) || n > MaxWait) return 0;
+		return n;
 	}
 
 	static string Label(Button b){
